A square butterfly pad can only be built at its exact copper size, so the viewer has no way to show a clearance or halo around one. Building it from a larger symbol does not help, because the edges that meet at the centre stay where they are. Let whoever creates the shape optionally ask for a margin, in the same units as the pad's size, that grows both quarters outward on every side with square corners and no hole or inner lines at the centre. A negative margin should be refused with an ArgumentOutOfRangeException. Without a margin, the pad must look exactly as today.

The constructor takes a factory, a stroke style factory and a pad, and hands the pad and its centre to GetGeometry. Nothing in that chain lets a caller say that the shape should be bigger than the copper. The outline starts at minus halfSize, plus halfSize from the centre and, as the comment describes, runs through six points, crossing itself at the centre so that two opposite quarters are filled. Every coordinate is either on an axis through the centre or halfSize away from it, so the only thing that could vary is halfSize itself.

That is why simply enlarging halfSize is not a clearance. Take a centre of (0, 0) and a halfSize of 5. The (-x,+y) quarter covers x from -5 to 0 and y from 0 to 5. Raising halfSize to 6 pushes the outer edges out by one, but the inner edges remain on the axes. The point (0.5, 3) is half a unit from copper, yet it is outside the shape at either size. A margin has to move all four edges of each quarter, including the two that touch the axes.

With a margin of 1 the first quarter should cover x from -6 to 1 and y from -1 to 6, and the second x from -1 to 6 and y from -6 to 1. They now overlap in a two by two square around the centre. Drawing them as two closed figures in one path is the obvious route, but a path geometry fills by the alternate rule by default, which would leave that overlap as a hole. Switching to the winding rule would cure the fill, but a stroke would still trace the edges inside the overlap. I therefore prefer one outline around the union: from (-6, 6) to (-6, -1), (-1, -1), (-1, -6), (6, -6), (6, 1), (1, 1) and (1, 6), then closed. It never crosses itself, fills correctly under either rule, and contains (0.5, 3). The filled area goes from 50 to 94, which is two squares of 49 less the shared 4.

The same eight points with a margin of zero would fill today's area, but the path would turn at the centre instead of running straight through it. A solid stroke hides that; a dashed one would place its dashes differently. I keep the present five follow-on points for the zero case and swap in the grown ones only when the margin is above zero. The start point can use halfSize plus margin in both cases, since adding zero leaves it where it is.

A negative margin does not fit this outline. Shrunken quarters separate, so a single loop would cross itself and enclose area that belongs to neither. Shrinking is a different request, so I refuse negative values with an ArgumentOutOfRangeException rather than draw something misleading. There is no awkward upper limit: the two empty notches stay halfSize wide however large the margin gets, they only move outward. Corners stay square, so the distance at an outer corner is larger than the margin along the diagonal, which suits a square pad and avoids arcs.

The margin becomes an optional last constructor argument with a default of zero, so calls with three arguments still compile and draw as before. The header says the outline is rotated and mirrored afterwards; neither changes distances, so applying the margin first is safe. The base class still receives only the pad, its centre and the stroke style factory, so if it derives bounds from the symbol's size, those probably ignore the margin, and that needs checking before anyone relies on them for a grown shape.

A test should pin the default case to the current filled area and bounds, and the margin of 1 to bounds of -6 to 6 on both axes. It should also check that the centre and (0.5, 3) are inside, that (3, 3) is still outside, and that -1 throws. Using an unrotated pad keeps those coordinates readable.

@@ -1,7 +1,9 @@
 /*
  * Builds a square butterfly pad: two diagonally opposite quarters of a square that meet at the
  * pad's centre. They are drawn as one outline, then rotated and mirrored by the pad's orientation.
+ * An optional margin grows both quarters on every side, for example to show a clearance.
  */
+using System;
 using System.Drawing;
 using SharpDX;
 using MELMELIA.LayoutViewer.BusinessLayer;
@@ -19,16 +21,39 @@
         
         #region Constructors ----------------------------------------------------------------------
 
-        public SquareButterfly(SDXD2D.Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Pad pad) :
+        // margin is in the units of the pad's size and must not be negative. Zero draws the pad as
+        // it is; a larger value moves every edge of both quarters outward and keeps corners square.
+        public SquareButterfly(SDXD2D.Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Pad pad,
+            float margin = 0) :
             base(pad, pad.Centre, strokeStyleFactory)
         {
-            Geometry = GetGeometry(d2dFactory, pad, Centre);
+            Geometry = GetGeometry(d2dFactory, pad, Centre, margin);
         }
 
         #endregion
 
-        private static SDXD2D.Geometry GetGeometry(SDXD2D.Factory factory, Pad pad, Vector2 centre)
+        // Gives the points that follow the start at (-r,+r), with r as reach and m as margin. The
+        // grown quarters overlap in a square around the centre, so the outline goes round both of
+        // them and does not cross itself.
+        private static SDXM.RawVector2[] GetGrownPoints(Vector2 centre, float reach, float margin)
         {
+            return new[]
+            {
+                new SDXM.RawVector2(centre.X - reach, centre.Y - margin),
+                new SDXM.RawVector2(centre.X - margin, centre.Y - margin),
+                new SDXM.RawVector2(centre.X - margin, centre.Y - reach),
+                new SDXM.RawVector2(centre.X + reach, centre.Y - reach),
+                new SDXM.RawVector2(centre.X + reach, centre.Y + margin),
+                new SDXM.RawVector2(centre.X + margin, centre.Y + margin),
+                new SDXM.RawVector2(centre.X + margin, centre.Y + reach)
+            };
+        }
+
+        private static SDXD2D.Geometry GetGeometry(SDXD2D.Factory factory, Pad pad, Vector2 centre, float margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
             // pad.Symbol must be a SquareButterflySymbol; otherwise the cast gives null and
             // reading Size throws.
             var squareButterfly = pad.Symbol as SquareButterflySymbol;
@@ -37,10 +62,11 @@
             SDXD2D.Geometry result;
             using (var geometry = new SDXD2D.PathGeometry(factory))
             {
-                // With h as halfSize, the outline runs (-h,+h), (-h,0), (+h,0), (+h,-h), (0,-h),
-                // (0,+h) relative to centre and then closes. It crosses itself at the centre, so
-                // the (-x,+y) and (+x,-y) quarters are filled.
-                var point = new SDXM.RawVector2(centre.X - halfSize, centre.Y + halfSize);
+                // With h as halfSize and no margin, the outline runs (-h,+h), (-h,0), (+h,0), (+h,-h),
+                // (0,-h), (0,+h) relative to centre and then closes. It crosses itself at the centre,
+                // so the (-x,+y) and (+x,-y) quarters are filled.
+                float reach = halfSize + margin;
+                var point = new SDXM.RawVector2(centre.X - reach, centre.Y + reach);
                 var gs = geometry.Open();
                 gs.BeginFigure(point, SDXD2D.FigureBegin.Filled);
 
@@ -50,6 +76,8 @@
                 points[2] = new SDXM.RawVector2(centre.X + halfSize, centre.Y - halfSize);
                 points[3] = new SDXM.RawVector2(centre.X, centre.Y - halfSize);
                 points[4] = new SDXM.RawVector2(centre.X, centre.Y + halfSize);
+                if (margin > 0)
+                    points = GetGrownPoints(centre, reach, margin);
                 gs.AddLines(points);
 
                 gs.EndFigure(SDXD2D.FigureEnd.Closed);
